Saving a lay loses four of its settings. ReportID, CurrentDataType, ShowMenu and HideDropDownMenu are read from the layout XML and can be changed on the lay, but a new value never reaches the lay's element, so the old one returns when the layout is next loaded. Please have these four saved with the lay's other simple settings. A lay that never had one of them, and still has it unset, should not gain an extra element. A setting turned off or set back to unset must also survive a reload.

WriteXmlNode is where a lay puts its simple settings back into its element. It covers values such as LayID, LayName, ServerField and the style name, but it has no call for the report number, the data type or the two menu switches. The reading side does know them: the CURRENTDATATYPE case fills currentDataType, and the REPORTID case follows right after it. So these four travel in one direction only. A designer can set them on the object, and the element never hears about it.

Take a lay whose element has no ReportID and set the property to 12. Under the present lines the write finishes without touching ReportID, so the next load finds no such element and a fresh lay holds 0 again. With the new lines the stored value counts as 0 because the element is absent, 12 differs from 0, and SetXmlNodeValue is called with ReportID and the text 12.

The opposite direction matters just as much. Suppose the element holds ShowMenu with the text 1 and the user switches the menu off. Today the 1 stays and the menu is back after a reload. The simplest remedy would be to pass null for an off switch through SetXmlNodeValueIgn, the route the optional strings take. I don't want to rest on that here: whether that call clears an existing element or merely skips the write has to be checked, and if it skips, switching off would still be lost. Writing an explicit 0 into the element that is already there leaves no doubt.

Always writing all four with SetXmlNodeValue, as LayID and LayName are written, would be simple too. But then every lay that is saved would gain four elements it never had, most of them saying nothing. Layout files would grow and differ for no reason, and other readers of the layout might treat a present element differently from an absent one. So I compare first: I work out what the element currently says, with the unset value standing in when there is no element, and write only when the lay's value is different.

That comparison has a useful side effect. If CurrentDataType holds text that is not a number, the conversion presumably falls back to -1, which is also what the lay holds after reading, so the text is left alone when nobody changed the setting. An untouched save therefore doesn't tidy up or disturb what is in the file. The one small exception is a switch with a number other than 0 or 1, say 2. It is compared as 2 against 0 for a lay whose switch is off, and becomes 0. Only 1 turns a switch on, so the meaning is the same.

Finding the existing element needs some care. Reading accepts element names in any letter case, and when a setting occurs twice the later one wins. If the write looked only for the exact spelling ShowMenu, an element called showmenu would be missed. The lookup therefore compares upper-cased names, skips anything that is not an element, and keeps the last match. Its text is then set directly, so the very element that the next read ends on carries the new value. The handler is needed only to create an element that is missing.

The unset marker for the data type is a bare -1 in three places: the field's initial value, the reset before each read, and the conversion fallback. The write now needs the same number to decide whether an absent element already matches. A fourth loose -1 could drift from the others, and then unset lays would start to gain elements, so I give the marker a name, UnsetDataType, and use it in all four. As a private constant it adds no instance state to the lay. Its value stays -1, so nothing changes in what reading produces.

If a data type of 5 is set back to -1, the element ends up with the text -1 instead of disappearing. This reader turns that into the same unset state as a missing element. Whether everything else that consumes a layout does so too should be checked, but keeping the element in place is the more cautious choice than deleting nodes during a save.

The comment at the top of the write, which says that everything after the first four values goes through SetXmlNodeValueIgn, stops being true and has to mention the new group. The signature of WriteXmlNode stays as it is. Sub builds each lay from its element and two tree nodes, and that path only reads, so it gets what it gets now.

A test should write a lay and build a second one from the same element. It should pin down ReportID 12 surviving from an absent element, ShowMenu going from 1 to 0, a data type of 5 returning to -1, and an element named showmenu being updated without a second one appearing. It should also check that a lay with all four unset, and none of those elements present, gains none of them on saving.

@@ -46,9 +46,14 @@
         private string graphOrTable = string.Empty;
         private string currentInterval = string.Empty;
         /// <summary>
-        /// -1 marks the data type as unset; ReadSubXmlNode puts it back to -1 before every read.
-        /// </summary>
-        private int currentDataType = -1;
+        /// Marks the data type as unset; reading falls back to it, and WriteXmlNode adds no element
+        /// for it.
+        /// </summary>
+        private const int UnsetDataType = -1;
+        /// <summary>
+        /// ReadSubXmlNode puts it back to UnsetDataType before every read.
+        /// </summary>
+        private int currentDataType = UnsetDataType;
         private int reportID;
         private string controlEventObject = string.Empty;
         private string executeLua = string.Empty;
@@ -428,7 +433,7 @@
             layoutSetting = new Dictionary<string, LayoutSettingField>();
             // Other scalar fields are not reset, so an element missing on a re-read keeps its
             // earlier value.
-            currentDataType = -1;
+            currentDataType = UnsetDataType;
             foreach (XmlNode node in an.ChildNodes)
             {
                 // Comments, text and whitespace nodes are skipped.
@@ -491,8 +496,8 @@
                         objectTreeNode.Nodes.Add("CurrentInterval");
                         break;
                     case "CURRENTDATATYPE":
-                        // The fallback argument is the same -1 used as the unset marker.
-                        currentDataType = DTSTools.ConvertToInt(nodeValue, -1);
+                        // Text that is not a number counts as unset.
+                        currentDataType = DTSTools.ConvertToInt(nodeValue, UnsetDataType);
                         objectTreeNode.Nodes.Add("CurrentDataType");
                         break;
                     case "REPORTID":
@@ -660,8 +665,9 @@
             {
                 return;
             }
-            // The first four values below are always written with SetXmlNodeValue; the rest go
-            // through SetXmlNodeValueIgn.
+            // The first four values below are always written with SetXmlNodeValue; the optional
+            // ones after them go through SetXmlNodeValueIgn, and the numbers and switches at the
+            // end through WriteIntSetting.
             XmlHandler handler = XmlHandler.GetInstance4XML();
             handler.SetXmlNodeValue(an, "LayID", layID.ToString());
             handler.SetXmlNodeValue(an, "LayName", layName);
@@ -680,6 +686,52 @@
             // Written as lowercase class; reading upper-cases names, so the element is still found
             // as CLASS.
             handler.SetXmlNodeValueIgn(an, "class", class_class);
+            WriteIntSetting(handler, "CurrentDataType", currentDataType, UnsetDataType);
+            WriteIntSetting(handler, "ReportID", reportID, 0);
+            // Switches are stored as 1 and 0; reading turns them on only for 1.
+            WriteIntSetting(handler, "ShowMenu", showMenu ? 1 : 0, 0);
+            WriteIntSetting(handler, "HideDropDownMenu", hideDropDownMenu ? 1 : 0, 0);
+        }
+
+        /// <summary>
+        /// 写一个数值设置：与元素中现有的值相同则不动；没有该元素时视为未设值，未设的设置不会新增元素。
+        /// </summary>
+        private void WriteIntSetting(XmlHandler handler, string name, int value, int unsetValue)
+        {
+            XmlNode existing = FindSettingElement(name);
+            int storedValue = existing == null
+                ? unsetValue
+                : DTSTools.ConvertToInt(existing.InnerText.Trim(), unsetValue);
+            if (storedValue == value)
+            {
+                return;
+            }
+            if (existing == null)
+            {
+                handler.SetXmlNodeValue(an, name, value.ToString());
+            }
+            else
+            {
+                // An unset value is written out too, so switching a setting off replaces the old
+                // text.
+                existing.InnerText = value.ToString();
+            }
+        }
+
+        /// <summary>按名称（不分大小写）找本层的设置元素，没有时返回 null。</summary>
+        private XmlNode FindSettingElement(string name)
+        {
+            XmlNode found = null;
+            foreach (XmlNode node in an.ChildNodes)
+            {
+                // The last match is kept, because a repeated element replaces the earlier value
+                // when the lay is read.
+                if (node.NodeType == XmlNodeType.Element && node.Name.ToUpper() == name.ToUpper())
+                {
+                    found = node;
+                }
+            }
+            return found;
         }
 
         /// <summary>新层：编号 0、黑底。</summary>
